Once the boss is flying, and not in high flight, every harpoon hit sends it into the harpoon counter-attack. There is no way to space these out. A player who keeps landing harpoons can chain the circle-projectile attack back to back. A hit that lands during the attack's own wind-up or firing starts it over. Designers need a tunable minimum gap between harpoon-triggered attacks, with separate values for the normal and damaged phases, like the boss's other parameters. The default must keep today's behaviour. Harpoon damage must still apply while the gap is running.

Right now HitToHarpoon has one gate. It returns early when the boss is invincible, dead, not flying or high-flying. Otherwise it shakes the camera, stops following and calls SetState(State.BeforeAttack2, false). After that, OnFinishBeforeAttack2 moves to Attack2 and OnFinishAttack2 goes back to BeforeAttack. Nothing in this path tracks time. As far as I know the harpoon controller calls HitToHarpoon and then OnHitByHarpoon for every harpoon contact. So how often Attack2 starts depends only on how often the player hits the boss while it flies. A hit during BeforeAttack2 or Attack2 passes the same gate, so it re-enters BeforeAttack2 and restarts the sequence.

The snow storm already shows how this class handles timed behaviour. There is a public normal value and a `_Damaged` value. InitAttack picks one of them into a private interval field. A second private field holds the time left, Update counts it down, and a finish callback refills it. I want the harpoon gap to work the same way, so a designer tuning the boss finds familiar knobs. The new public fields harpoonAttackCooldown and harpoonAttackCooldown_Damaged sit under the Attack2 header, next to the circle-projectile settings. Both default to 0, and 0 means no gap at all, so existing scenes behave exactly as before.

In InitAttack I choose the active cooldown by the same m_DamageState == DamageState.Normal test the method already uses. I place it right after the storm countdown is reset. I also clear the remaining time to 0 there. Init calls InitAttack, so a retry starts with the harpoon attack available. Base InitAttack is probably also what runs when the damage state changes, which would make the new phase start ready as well. That matches how the storm countdown is restarted in the same spot.

The question is when the gap should start. If I refill it only in OnFinishAttack2, a hit during the attack still finds the timer at zero and restarts the attack. If I refill it only when the attack is triggered, a long attack can run past a short cooldown, and the restart comes back. So I set it in both places. HitToHarpoon sets the remaining time to the cooldown right after it changes state. Update skips the countdown while m_State is BeforeAttack2 or Attack2. OnFinishAttack2 then refills it, so the gap is measured from the end of the attack, and that is the number a designer thinks in. In every other state, including BeforeAttack, Move and Attack3, the countdown runs. Time spent in the storm or the post-attack pause therefore counts toward the gap.

The cooldown check in HitToHarpoon comes after the existing gate and before the camera shake. A blocked hit then gives no shake and does not stop m_FollowMove. That matters: if following stopped without a state change, the boss would freeze in Move until something set isFollow again. The comment above the gate gets the new condition added. Damage itself is untouched, because OnHitByHarpoon is a separate call and still reaches OnHit with m_IsHarpoonDamage set. Only the counter-attack is rate-limited.

Here is an example with harpoonAttackCooldown set to 4. Attack2 finishes and OnFinishAttack2 sets the remaining time to 4. The boss goes to BeforeAttack and then Move, and Update takes off deltaTime each frame. A harpoon hit 2.5 seconds later finds 1.5 left. HitToHarpoon returns: no shake, no BeforeAttack2, and the harpoon damage still applies. Today that same hit would go straight into BeforeAttack2. A hit at 4.2 seconds finds about −0.2. The check is > 0, so the hit goes through: BeforeAttack2 starts, and the remaining time is set back to 4 and frozen until the attack ends.

With both values left at 0, m_HarpoonAttackCooldown is 0. Every refill writes 0, the Update branch never runs because the value is not above 0, and the new check never returns. Every qualifying hit starts BeforeAttack2 as it does now. A hit during the attack still restarts it, so the default really is unchanged. A negative value set by mistake behaves like 0, because the check only blocks on a positive remainder.

There are some edge cases. If Attack2 is cut short without OnFinishAttack2, for example by death or a provoke, the remaining time stays where HitToHarpoon left it. During a damage-phase provoke, InitAttack will probably reset it to 0 anyway. During death it does not matter, because IsDead already blocks the hit. If a provoke interrupts and InitAttack is not involved, the timer resumes counting once the state leaves BeforeAttack2 or Attack2. The boss therefore cannot get stuck with a harpoon attack that never comes back. High flight, fly mode and invincibility keep their meaning, and their checks still come first.

In the damaged phase the storm interval gets shorter and projectile counts go up. A designer will probably want a shorter harpoon gap there too. That is why there is a `_Damaged` twin instead of a single field, even though both default to the same 0.

Outside HitToHarpoon and the new code in InitAttack, Update and the two Attack2-related spots, only two comments change. The file header describes a harpoon hit as leading into Attack2, and that now holds only when the cooldown has run out, so I add that condition. In Update, the existing comment says "The countdown runs only in Move". With a second countdown right above it, that sentence would be ambiguous, so I name it the storm countdown. No public method changes signature. HitToHarpoon and OnHitByHarpoon keep their names, parameters and return types, so the harpoon controller's calls compile and act the same with default values.

A test should check several things. With the cooldown at 0, two HitToHarpoon calls in a row each set BeforeAttack2. With a positive cooldown, a call shortly after OnFinishAttack2 leaves the state and following unchanged. A second call while in Attack2 does not return the boss to BeforeAttack2, however long the attack has lasted. After enough Update time in Move, the call succeeds again. Another case should run InitAttack in the damaged state and confirm the `_Damaged` value is the one applied and that the remaining time starts at zero.

@@ -3,7 +3,8 @@
  * differently from a retry. InitAttack picks a normal or damaged set of speed, storm timing and
  * projectile parameters. The usual flow is Provoke, then BeforeAttack, then Move. While in Move, a
  * countdown starts the Attack3 snow storm, and a harpoon hit on the flying, non-high-flying boss
- * leads through BeforeAttack2 into Attack2; both attacks return to BeforeAttack. Public On…
+ * leads through BeforeAttack2 into Attack2 unless the optional harpoon cooldown is still running;
+ * both attacks return to BeforeAttack. Public On…
  * callbacks switch fly mode, fire icefall, circle projectiles and the storm, and harpoon hits are
  * the only ones accepted while flying.
  */
@@ -35,6 +36,13 @@
     public float circleProjectileSpeed = 3f;            // 발사체 속도
     public float circleProjectileSpeed_Damaged = 4f;            // 발사체 속도
     public float circleProjectileInterval = 0.3f;        // 발사체 생성 간격
+    /// <summary>
+    /// Minimum seconds after Attack2 ends before a harpoon hit can start it again. While the
+    /// attack runs, further harpoon hits cannot restart it. 0 lets every qualifying harpoon hit
+    /// start Attack2, as before.
+    /// </summary>
+    public float harpoonAttackCooldown = 0f;
+    public float harpoonAttackCooldown_Damaged = 0f;
 
     [Header("Attack3 Snow Storm")]
     public float snowStormAttackInterval = 10f;   // 눈폭풍 공격 간격 (시간)
@@ -168,6 +176,14 @@
         // default values.
         m_RemainStormAttackTime = m_SnowStormAttackInterval;
 
+        // Picks the harpoon cooldown for the current damage state and clears any cooldown still
+        // running, so the harpoon attack is available right away.
+        if (m_DamageState == DamageState.Normal)
+            m_HarpoonAttackCooldown = harpoonAttackCooldown;
+        else
+            m_HarpoonAttackCooldown = harpoonAttackCooldown_Damaged;
+        m_RemainHarpoonAttackTime = 0;
+
         // FollowMove is re-initialised with the speed just chosen, and OnTargetArrivedEvent is its
         // arrival callback.
         m_FollowMove.Init(m_Speed, OnTargetArrivedEvent, 0.01f);
@@ -189,7 +205,12 @@
     {
         base.Update();
 
-        // The countdown runs only in Move. Once it goes below zero, Attack3 starts, and
+        // The harpoon cooldown runs in every state except BeforeAttack2 and Attack2, so it is held
+        // during the attack and counts down once OnFinishAttack2 refills it.
+        if (m_RemainHarpoonAttackTime > 0 && m_State != State.BeforeAttack2 && m_State != State.Attack2)
+            m_RemainHarpoonAttackTime -= Time.deltaTime;
+
+        // The storm countdown runs only in Move. Once it goes below zero, Attack3 starts, and
         // OnFinishAttack3 refills the countdown.
         if (m_State == State.Move)
         {
@@ -474,17 +495,33 @@
     //------------------------------------------------------------------
     // Attack2 BeforeAttack2
     //------------------------------------------------------------------
+    /// <summary>
+    /// The harpoon cooldown for the current damage state, set by InitAttack.
+    /// </summary>
+    float m_HarpoonAttackCooldown = 0;
+    /// <summary>
+    /// Seconds left before a harpoon hit may start Attack2 again.
+    /// </summary>
+    float m_RemainHarpoonAttackTime = 0;
+
     public void HitToHarpoon()
     {
         // A harpoon hit starts Attack2 only if the boss is vulnerable, alive, flying and not
-        // high-flying.
+        // high-flying, and the harpoon cooldown has run out.
         if (invincible || IsDead() || !m_IsFlyMode || m_IsHighFlyMode)
+            return;
+
+        // A blocked hit changes nothing here; the harpoon damage is still applied by OnHitByHarpoon.
+        if (m_RemainHarpoonAttackTime > 0)
             return;
 
         SceneSingleton<CameraManager>.Instance.Shake(0.3f);
         // Following stops at once so the boss holds its place for the attack.
         m_FollowMove.isFollow = false;
         SetState(State.BeforeAttack2, false);
+
+        // Holds off further harpoon hits while the attack runs; OnFinishAttack2 refills it.
+        m_RemainHarpoonAttackTime = m_HarpoonAttackCooldown;
     }
 
     public override void OnFinishBeforeAttack2()
@@ -518,6 +555,10 @@
     {
         base.OnFinishAttack2();
 
+        // The harpoon cooldown starts over when the attack ends, so it measures the gap between
+        // harpoon attacks.
+        m_RemainHarpoonAttackTime = m_HarpoonAttackCooldown;
+
         // After Attack2 the boss returns to BeforeAttack, which enforces the minimum storm buffer.
         SetState(State.BeforeAttack, false);
     }
